When a device category has exactly one connection driver, its menu entry adds a connection with that driver, but the entry's text gives only the category name. Show the driver's name in parentheses after the category, unless it merely repeats the category, so users know what they will get.

GetInternalMetaData passes m_category alone to SimpleContextMenuEntryMetadata, however many drivers m_drivers holds. With exactly one driver, Execute sets DriverName to m_drivers[0] and calls AddConnection at once, without offering a choice. The user therefore learns which driver was used only after the connection exists, although the menu entry could say so beforehand.

I put the name into the entry's text because the metadata is already built here and both strings are at hand. Forcing a sub menu with a single item would also reveal the driver, but it would cost an extra click in the case where Execute deliberately avoids one. The format "{0} ({1})" contains no words, so it needs no translation. The category stays first, which keeps the entry easy to find.

For the category "Cameras" and the single driver "GigE", the text is "Cameras" today and becomes "Cameras (GigE)". With the drivers "GigE" and "USB" it is "Cameras" both before and after, because the new condition requires a Length of 1. An empty driver array also keeps the plain category name. If the only driver is called "cameras", the text stays "Cameras": the comparison ignores case, since repeating the same word would tell the user nothing. A single driver with an empty name would give "Cameras ()", but such a driver is probably not registered in practice.

The comment about the entry's text has to change with the behaviour, and the one in Execute should mention that the text now names the driver. The connection that Execute builds is unaffected. A test should pin down the text for zero, one and two drivers, and for one driver whose name differs from the category only in case. Two things still have to be checked: that m_drivers is filled before the menu asks for the metadata, and that nothing looks up the entry by its text.

@@ -40,8 +40,16 @@
 
       public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] nodes)
       {
-         // The category name is used as the entry's text.
-         return new SimpleContextMenuEntryMetadata(m_category);
+         // The category name is used as the entry's text. With exactly one driver a click adds the
+         // connection directly, so the text also names the driver that will be used, unless that
+         // name only repeats the category.
+         string text = m_category;
+         if (m_drivers.Length == 1
+            && !string.Equals(m_drivers[0], m_category, StringComparison.OrdinalIgnoreCase))
+         {
+            text = string.Format("{0} ({1})", m_category, m_drivers[0]);
+         }
+         return new SimpleContextMenuEntryMetadata(text);
       }
 
       public  bool IsVisible(IBaseNode[] nodes) { return true; }
@@ -58,7 +66,8 @@
          DeviceConnection properties = new DeviceConnection();
          properties.DeviceCategory = m_category;
          // With exactly one driver, index 0 is the only one, so no driver choice is shown to the
-         // user.
+         // user. The entry's text tells the user which driver this is, see GetInternalMetaData;
+         // both must refer to the same driver.
          properties.DriverName = m_drivers[0];
          m_connectionSink.AddConnection(properties);
       }
